The colour cycle does not play as its description says. While the first square fades out, the second and third squares are set to the first square's alpha, so all three fade together. When the second square's turn comes it snaps back to nearly full before fading, and the third does the same later. The alphas also overshoot below 0 and above 1, which stretches the stages unevenly. The squares should fade strictly one at a time, within 0 and 1, with the waiting squares staying fully opaque until their turn.

Today `Update` has no record of which stage it is in. It works out the stage each frame by reading the material alpha of the three copies, plus the `startAgain` flag. The first block runs while square 1's alpha is above 0 and `startAgain` is true. Inside it, `colour2Alpha` and `colour3Alpha` are set to 1, but squares 2 and 3 are then given `new Color(1, 1, 1, colour1Alpha)`. They receive the first square's alpha, not their own. The stored values and the visible colours drift apart at that point. Every later decision is based on the visible colours.

An example with a steady frame time of 0.125 seconds gives a step of 0.25 per frame, since the rate is `Time.deltaTime * 2`. On frame 1, squares 2 and 3 are set to 1 and square 1 to 0.75. On frame 2, squares 2 and 3 get 0.75 and square 1 gets 0.5. Frames 3 and 4 continue the pattern, so partway through frame 4 square 1 is at 0 and squares 2 and 3 sit at 0.25. They have faded alongside square 1.

On frame 4, once the first block has run, square 1's alpha is no longer above 0. The second block sees square 2 above 0 and square 1 at or below 0. It takes the stored `colour2Alpha`, still 1, subtracts 0.25 and paints square 2 at 0.75. The square jumps from a quarter to three quarters opaque. On frame 7 square 2 reaches 0, and in the same frame the third block does the same thing to square 3, lifting it from 0.25 to 0.75. This is the flicker the task describes.

The alphas are also never clamped. With a frame time that does not divide 0.5 evenly, `colour1Alpha` ends a fade slightly below 0 and the fade-in starts from there. The fade-in only stops once the alpha has passed 1, because `startAgain` is set when `a > 1`. The next fade-out then starts from above 1 and paints squares 2 and 3 with that value. Each stage's length therefore depends on how far the previous one overshot. The fade-in block also checks `a < 1`, while the restart checks `a > 1`. An alpha of exactly 1 satisfies neither, so the cycle only continues because of float overshoot.

I want to replace the alpha-reading logic with an explicit stage counter that `Update` owns. Stage 0 fades square 1 out, stage 1 fades square 2 out, stage 2 fades square 3 out, and stage 3 fades square 1 back in. Each frame only the square that owns the current stage changes. The stage advances when that square reaches its target exactly. Because the decision no longer depends on what a renderer happens to show, the stored alpha and the painted alpha cannot disagree.

I could patch the existing blocks instead, by passing `colour2Alpha` and `colour3Alpha` in the first block and clamping each subtraction. The interlocking conditions would still hand over between stages through reads of the material, plus a flag that is cleared in one block and set in another. That is what produced the mismatch, and it would remain hard to follow. A small integer stage is also cheaper than reading `GetComponent<Renderer>().material.color` several times a frame.

Each move goes through one helper that calls `Mathf.MoveTowards` toward 0 or 1 by `Time.deltaTime * fadeRate`. It paints the square white with that alpha and reports whether the target is reached. `MoveTowards` lands exactly on the target, so an equality test ends each stage. The alpha cannot leave the range 0 to 1, and no stage inherits an overshoot from the one before. The rate of 2 per second becomes a named constant with the comment the old inline line carried, so a full fade still takes about half a second.

Squares 2 and 3 need to be back at full when the cycle restarts. The old code tried to do this at the start of stage 0 and got it wrong. I will restore both, storing 1 in `colour2Alpha` and `colour3Alpha` and painting them, in the frame that square 1 reaches full alpha again. The cycle runs square 1, then square 2, then square 3, so square 1 is probably drawn over the other two. If so, the restore happens while they are hidden behind an opaque square 1, and stage 0 then reveals a fully opaque square 2, which is what the design intends.

Since squares 2 and 3 are no longer painted every frame during stage 0, `Start` must put all three copies into a known state. After the copies are made and the originals destroyed, I will paint each one white at full alpha. Without this the first pass would show whatever colour the prefab materials carry. The old code painted them white on the first frame anyway, so white at full alpha is the same starting look.

The run with a 0.125 second frame then goes as follows. Frames 1 to 4 take square 1 to 0.75, 0.5, 0.25 and 0, and squares 2 and 3 stay at 1. Frames 5 to 8 take square 2 to 0, frames 9 to 12 do the same for square 3, and frames 13 to 16 bring square 1 back to 1. On frame 16 squares 2 and 3 are restored and the stage returns to 0. A zero frame time, as when the game is paused, yields a step of 0 and nothing moves. A very long frame moves at most to the target in one step and advances a single stage. It never skips ahead.

The file's header comment says `Update` reads each copy's material alpha and that `startAgain` reopens the cycle. The doc comment on `startAgain` describes how the flag is gated. Both become false, so I will rewrite the header for the stage cycle and replace the field's comment with one that describes the stage values. The public `ColourSquare1` to `ColourSquare3` fields keep their names. Scene setup assigns them and the tests fetch the component by type, so nothing callers touch changes. The random order chosen in `Start` and the handling of the originals also stay as they are.

A test should step the component with a fixed frame time and check a few things. Only one square changes per frame. Squares 2 and 3 stay at alpha 1 throughout stage 0. No alpha ever goes below 0 or above 1. After four fades the copies are back at 1, 1 and 1, and the next frame lowers square 1 again. That last check pins the restart, which the old code only reached through overshoot.

@@ -2,8 +2,9 @@
  * Spawns copies of three coloured squares in a random order at this object's position, then fades
  * them out one after another in a loop. Start picks the order, instantiates the copies and
  * destroys the objects the public fields point to, so Update works only on the copies held in the
- * local fields. Update reads each copy's material alpha to choose the stage: the first fades out,
- * then the second, then the third, then the first fades back in, and startAgain reopens the cycle.
+ * local fields. Update steps through four stages that it tracks itself: the first fades out, then
+ * the second, then the third, then the first fades back in, and once it is opaque again the other
+ * two are restored to full behind it and the cycle starts over. Every alpha stays within 0 and 1.
  */
 using UnityEngine;
 
@@ -22,10 +23,16 @@
 	private float colour3Alpha = 1;
 	
 	/// <summary>
-	/// Gates the first stage; it is cleared once the second square starts fading and set again only
-	/// when the first square's stored alpha passes 1.
+	/// The stage of the cycle: 0 fades the first square out, 1 the second, 2 the third and 3 fades
+	/// the first square back in before the cycle starts over at 0.
 	/// </summary>
-	private bool startAgain = true;
+	private int stage = 0;
+	
+	/// <summary>
+	/// Alpha lost or gained per second by the square that is fading. At a rate of 2 per second, a
+	/// fade from 1 to 0 takes about half a second.
+	/// </summary>
+	private const float fadeRate = 2;
 	
 	// Use this for initialization
 	void Start () {
@@ -61,50 +68,64 @@
 		Destroy(ColourSquare2.gameObject);
 		Destroy(ColourSquare3.gameObject);
 		
+		// Start every copy white and fully opaque, matching the stored alphas.
+		SetAlpha(localColourSquare1, colour1Alpha);
+		SetAlpha(localColourSquare2, colour2Alpha);
+		SetAlpha(localColourSquare3, colour3Alpha);
+		
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if((localColourSquare1.GetComponent<Renderer>().material.color.a > 0) && startAgain == true)
+		float step = Time.deltaTime * fadeRate;
+			
+		if(stage == 0)
 		{
-			colour2Alpha = 1;
-			localColourSquare2.GetComponent<Renderer>().material.color = new Color(1, 1, 1, colour1Alpha);
-			colour3Alpha = 1;
-			localColourSquare3.GetComponent<Renderer>().material.color = new Color(1, 1, 1, colour1Alpha);
-			
-			// At a rate of 2 per second, a fade from 1 to 0 takes about half a second.
-			colour1Alpha -= Time.deltaTime * 2;
-			localColourSquare1.GetComponent<Renderer>().material.color = new Color(1, 1, 1, colour1Alpha);
-		}
-			if(localColourSquare2.GetComponent<Renderer>().material.color.a > 0)
+			if(FadeTowards(localColourSquare1, ref colour1Alpha, 0, step))
 			{
-				if(localColourSquare1.GetComponent<Renderer>().material.color.a <= 0)
-				{
-					startAgain = false;
-				colour2Alpha -= Time.deltaTime * 2;
-				localColourSquare2.GetComponent<Renderer>().material.color = new Color(1, 1, 1, colour2Alpha);
-				}
-			}
-		if(localColourSquare3.GetComponent<Renderer>().material.color.a > 0)
-		{
-			if(localColourSquare2.GetComponent<Renderer>().material.color.a <= 0)
-			{
-				colour3Alpha -= Time.deltaTime * 2;
-				localColourSquare3.GetComponent<Renderer>().material.color = new Color(1, 1, 1, colour3Alpha);
+				stage = 1;
 			}
 		}
-			if(localColourSquare3.GetComponent<Renderer>().material.color.a <= 0)
+		else if(stage == 1)
+		{
+			if(FadeTowards(localColourSquare2, ref colour2Alpha, 0, step))
 			{
-				if(localColourSquare1.GetComponent<Renderer>().material.color.a < 1)
-				{
-					colour1Alpha += Time.deltaTime *2;
-					localColourSquare1.GetComponent<Renderer>().material.color = new Color(1, 1, 1, colour1Alpha);
-				}
+				stage = 2;
 			}
-				if(localColourSquare1.GetComponent<Renderer>().material.color.a > 1)
-				{
-					startAgain = true;
-				}
+		}
+		else if(stage == 2)
+		{
+			if(FadeTowards(localColourSquare3, ref colour3Alpha, 0, step))
+			{
+				stage = 3;
+			}
+		}
+		else if(FadeTowards(localColourSquare1, ref colour1Alpha, 1, step))
+		{
+			// The first square is opaque again and covers the other two, so they are restored to
+			// full before it starts fading out.
+			colour2Alpha = 1;
+			SetAlpha(localColourSquare2, colour2Alpha);
+			colour3Alpha = 1;
+			SetAlpha(localColourSquare3, colour3Alpha);
+			stage = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Moves alpha by at most step towards target, stopping exactly on it, paints square with it
+	/// and reports whether the target has been reached.
+	/// </summary>
+	private bool FadeTowards(GameObject square, ref float alpha, float target, float step)
+	{
+		alpha = Mathf.MoveTowards(alpha, target, step);
+		SetAlpha(square, alpha);
+		return alpha == target;
+	}
+	
+	private void SetAlpha(GameObject square, float alpha)
+	{
+		square.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
 	}
 }
